The magic progression tab silently drops level-restricted spells whose unlockSpellSchool is not written exactly like the School enum name. An entry with "fire" or "Fire " ends up in no row at all, and nothing tells the player or the config author that it is missing. Differences in letter case and stray spaces around the name should not matter: such a spell should show up in its school's row, for all five schools. Correctly written spells should stay where they are, and names that match none of the five schools should still appear nowhere.

LoadWindow reads one list, levelRestrictedSpells, and filters it once per row. Each filter keeps a spell only when its unlockSpellSchool equals the enum name as produced by ToString, with the plain == operator on strings. That operator is ordinal and case-sensitive, so the text in the config has to match "Arcane", "Fire", "Earth", "Storm" or "Ice" character for character. The comment above the Arcane row says as much: a spell spelled "fire" appears in no row.

The trouble is that this failure is quiet. The five filters are independent and there is no remainder, so an entry that misses all of them just vanishes from the tab. The field is text, probably typed by hand in a config, and a lower-case letter or a trailing space is an easy slip there. Neither leaves any doubt about which school is meant, so losing the spell over it is a defect in the matching rather than a sensible rejection.

Take three entries with unlockSpellSchool set to "Fire", "fire" and "Fire ". Today the Fire filter compares each with "Fire", keeps only the first, and hands the row a list of one; the other two fail the remaining four filters as well. With a comparison that trims the text and ignores case, the Fire row gets all three, in the order they have in the source list, because Where and ToList preserve order. An entry reading "Shadow" matches nothing before and nothing after.

The rule is the same for every row, so I want it in one place: a small private static method, IsSchoolName, that takes the spell's text and a School and answers yes or no. The five lambdas then call it, each with its own School value. Writing the trimming and the comparison inline five times would invite the rows to drift apart, which the comment over the Fire row already warns about for the school arguments. The method takes a string rather than the spell itself, since the school name is all it needs.

I considered parsing the text into a School with Enum.TryParse and its ignore-case option. That is looser than I want: it also accepts numeric text such as "1", which would start placing entries in rows by their underlying enum value. Cleaning the strings in the config object is another route, but other code may read the same entries, and a tab that only displays them should not rewrite them. Comparing more leniently at the point of use touches nothing else.

The kind of case-insensitivity matters. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison or ToLower, because two of the names contain the letter i. Under a Turkish culture, "ICE" and "Ice" agree on their first letter but "ice" and "Ice" do not, since dotted and dotless i are separate letters there. An ordinal comparison gives the same rows on every player's machine. System is already imported, so StringComparison needs nothing new.

One case needs care: a missing school. Comparing null with "Fire" by == simply gives false today, so such an entry is skipped without harm. Calling Trim on null would throw and take the whole tab down, so the helper returns false for null, empty or blank text before it trims. The manager lookups for upgrade status and minor upgrades keep receiving the enum name, so they get the same arguments as now. Whether the manager's own activity-locked lookup is equally strict about spelling still has to be checked; this change only decides which spells a row lists. CharacterSheet calls magicTab.LoadWindow() with no arguments, and that signature stays.

A test should pin down the matching per school: the exact name, a lower-case and an upper-case form, and a padded form all land in the right row, while null, blank and unknown names land in none. It is worth checking that each of the five rows is given its own School, because a copied line with the wrong value would still compile. Running the "ice" case under a Turkish culture would guard the choice of comparison. The comments that describe exact equality, in the file header and above the Arcane row, stop being true and have to be reworded with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills the five school rows of the magic-progression tab from the player's progression manager.
  * LoadWindow takes the level-restricted spell list from the config and filters it once per school
- * by comparing each spell's unlockSpellSchool with the School enum name. Every row receives the
+ * by comparing each spell's unlockSpellSchool with the School enum name, ignoring letter case and
+ * surrounding whitespace (see IsSchoolName). Every row receives the
  * same set of unlocked guids, along with that school's upgrade status and minor upgrades. It also
  * gets a flag for whether the school has any activity-locked spells. Rows are initialized
  * independently, in the fixed order Arcane, Fire, Earth, Storm, Ice.
@@ -34,11 +35,11 @@
         // One shared list feeds every row; each row gets only a filtered copy made by ToList.
         var allSpells = MagicProgressionConfig.Config.levelRestrictedSpells;
 
-        // Matching is exact string equality with the enum name. A spell whose unlockSpellSchool is
-        // spelled differently, such as "fire", or names a school outside these five, appears in no
-        // row. The activity-locked list is reduced to a bool by Count > 0, so the row learns only
-        // whether any exist, not which.
-        arcaneRowRoot.Initialize(allSpells.Where(x => x.unlockSpellSchool == School.Arcane.ToString()).ToList(),
+        // Matching goes through IsSchoolName, so "fire" or "Fire " still lands in the Fire row. A
+        // spell whose unlockSpellSchool is blank, misspelled, or names a school outside these five
+        // appears in no row. The activity-locked list is reduced to a bool by Count > 0, so the row
+        // learns only whether any exist, not which.
+        arcaneRowRoot.Initialize(allSpells.Where(x => IsSchoolName(x.unlockSpellSchool, School.Arcane)).ToList(),
             unlockedSpellGuids,
             manager.GetUpgradeStatusForSchool(School.Arcane.ToString()),
             manager.GetMinorUpgradesBySchool(School.Arcane.ToString()),
@@ -46,28 +47,28 @@
             School.Arcane);
         // Same pattern as Arcane, with every School.Fire lookup kept consistent; editing one
         // argument's school without the others mixes data from two schools into one row.
-        fireRowRoot.Initialize(allSpells.Where(x => x.unlockSpellSchool == School.Fire.ToString()).ToList(),
+        fireRowRoot.Initialize(allSpells.Where(x => IsSchoolName(x.unlockSpellSchool, School.Fire)).ToList(),
             unlockedSpellGuids,
             manager.GetUpgradeStatusForSchool(School.Fire.ToString()),
             manager.GetMinorUpgradesBySchool(School.Fire.ToString()),
             manager.GetActivityLockedSpellsBySchool(School.Fire.ToString()).Count > 0,
             School.Fire
         );
-        earthRowRoot.Initialize(allSpells.Where(x => x.unlockSpellSchool == School.Earth.ToString()).ToList(),
+        earthRowRoot.Initialize(allSpells.Where(x => IsSchoolName(x.unlockSpellSchool, School.Earth)).ToList(),
             unlockedSpellGuids,
             manager.GetUpgradeStatusForSchool(School.Earth.ToString()),
             manager.GetMinorUpgradesBySchool(School.Earth.ToString()),
             manager.GetActivityLockedSpellsBySchool(School.Earth.ToString()).Count > 0,
             School.Earth
             );
-        stormRowRoot.Initialize(allSpells.Where(x => x.unlockSpellSchool == School.Storm.ToString()).ToList(),
+        stormRowRoot.Initialize(allSpells.Where(x => IsSchoolName(x.unlockSpellSchool, School.Storm)).ToList(),
             unlockedSpellGuids,
             manager.GetUpgradeStatusForSchool(School.Storm.ToString()),
             manager.GetMinorUpgradesBySchool(School.Storm.ToString()),
             manager.GetActivityLockedSpellsBySchool(School.Storm.ToString()).Count > 0,
             School.Storm
         );
-        iceRowRoot.Initialize(allSpells.Where(x => x.unlockSpellSchool == School.Ice.ToString()).ToList(),
+        iceRowRoot.Initialize(allSpells.Where(x => IsSchoolName(x.unlockSpellSchool, School.Ice)).ToList(),
             unlockedSpellGuids,
             manager.GetUpgradeStatusForSchool(School.Ice.ToString()),
             manager.GetMinorUpgradesBySchool(School.Ice.ToString()),
@@ -75,5 +76,18 @@
             School.Ice
         );
     }
+
+    /// <summary>
+    /// True when the config text names the given school. Letter case and surrounding whitespace are
+    /// ignored; null or blank text names no school. The comparison is ordinal, so the result does
+    /// not depend on the player's culture (Turkish, for one, treats "i" and "I" as unrelated).
+    /// </summary>
+    private static bool IsSchoolName(string unlockSpellSchool, School school) {
+        if (string.IsNullOrWhiteSpace(unlockSpellSchool)) {
+            return false;
+        }
+
+        return string.Equals(unlockSpellSchool.Trim(), school.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
 }
 }
